When the message list reloads, it always jumps back to the first row. This happens after deleting a message with a long press, and after sending a message or reloading from the details or compose screens. A user working through a long Inbox or Trash loses their place every time and has to scroll down again.

A reload of the folder already on screen should keep the list where the user left it. If that spot no longer exists because the folder shrank, it should go to the last row. Switching to a different folder should still start at the top.

RefreshMessages fetches the folder on a worker thread and awaits the result. If Folders comes back non-null, it builds a fresh MessagesAdapter twice: first over an empty list, then over currentState.FolderMessages. Each time it assigns the adapter to listView.Adapter. Setting a new adapter on a ListView resets its scroll, so every successful load lands on row 0. The same method runs for a folder switch, for the "Yes" branch of the long-press delete, and through the RefreshMessages delegate that the details and compose fragments receive. Only a folder switch should reset the list. For the others the jump is just a side effect of rebinding.

I keep the rebinding as it is and record where the list was before it happens. I considered replacing the adapter's contents in place instead of creating a new one. That would change how MessagesAdapter is used and depends on members I would have to check exist. Capturing FirstVisiblePosition and the pixel Top of the first child, then calling SetSelectionFromTop after the new adapter is bound, uses only ListView members. It also leaves the double rebind untouched.

To know whether a reload is "the same folder", comparing against currentFolder alone is not enough. RadioGroup_CheckedChange sets currentFolder before calling RefreshMessages, so at bind time currentFolder is always the folder being loaded. I add a boundFolder property that holds the folder whose rows are currently in listView. The capture compares it with currentFolder. When they differ, or on the very first load when boundFolder is still null, the saved position is 0 with offset 0, so the list opens at the top as it does today. I set boundFolder right after the comparison. Binding follows with no await in between, so it cannot drift from what is actually shown.

The capture sits after the Folders null check. A failed load returns early and leaves the old adapter bound, so boundFolder stays pointing at the folder that is still on screen. When the user retries, the comparison is still correct. The capture also sits after the await, not before it, so any scrolling the user does while the request is running is what gets kept.

The folder may have fewer rows than before, for example after a delete near the bottom. So I clamp the position to adapter.Count - 1. When clamping kicks in, the saved pixel offset belonged to a different row, so I use 0 for the offset in that case. The restore runs only in the adapter.Count > 0 branch. An empty folder hides the list and shows noMessagesTextView, and there is nothing to position. If the previous bind was empty, GetChildAt(0) returns null and the offset falls back to 0.

Here is an example. Inbox is scrolled so that row 12 is at the top, cut off by 30 pixels. The user long-presses row 14 and confirms. Today the reload shows row 0. With the change, boundFolder equals currentFolder ("Inbox"), the captured values are 12 and -30, and the list reopens with row 12 at -30. If the reload had returned only 5 messages, the position clamps to 4 with offset 0. Switching from Inbox to Trash gives boundFolder "Inbox" against currentFolder "Trash", so the list calls SetSelectionFromTop(0, 0), which is the same top-of-list result as now.

Nothing else changes. The radio labels, the empty-state handling, the error dialog and the true return value stay as they are. The comment at the top of the class describes RefreshMessages as rebinding the list, so I extend that sentence to mention the kept scroll position. The new property gets a summary in the same style as the other state properties. Callers elsewhere only construct the fragment and call PermissionsCheckDownloadAttachment, and neither is affected.

A test should cover three cases. A reload of the same folder after scrolling keeps the first visible row and its offset. A reload that shrinks the folder below the saved row lands on the last row. A folder switch, including the first load, starts at row 0. It should also check that a failed load followed by a successful one for the same folder still keeps the position.

@@ -1,7 +1,8 @@
 /*
  * Lists secure messages for one folder (Inbox, Trash or Sent) and hosts child screens for reading
  * and composing them. RefreshMessages fetches the folder off the UI thread into currentState,
- * relabels the folder radios and rebinds the list. Tapping a row opens a details fragment, and
+ * relabels the folder radios and rebinds the list, keeping the scroll position when the folder
+ * already on screen is reloaded. Tapping a row opens a details fragment, and
  * long-pressing one offers deletion. The details and create fragments receive delegates back into
  * this class, so navigation, reply, delete and reload all run here against currentState,
  * currentFolder and currentMessage. Each Show method pushes an action onto the activity's
@@ -56,6 +57,12 @@
         /// </summary>
         string currentFolder { get; set; }
 
+        /// <summary>
+        /// Folder whose messages are bound to listView, set on each successful load; reloading the
+        /// same folder keeps the scroll position, while a different folder starts at the top.
+        /// </summary>
+        string boundFolder { get; set; }
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -209,6 +216,19 @@
                 }
             }
 
+            // Setting a new adapter scrolls the list back to the top, so the first visible row and
+            // its offset are recorded first when the folder on screen is the one being reloaded.
+            bool sameFolder = boundFolder == currentFolder;
+            int firstVisiblePosition = 0;
+            int firstVisibleTop = 0;
+            if (sameFolder)
+            {
+                firstVisiblePosition = listView.FirstVisiblePosition;
+                var firstVisibleChild = listView.GetChildAt(0);
+                firstVisibleTop = firstVisibleChild == null ? 0 : firstVisibleChild.Top;
+            }
+            boundFolder = currentFolder;
+
             adapter = new MessagesAdapter(Activity, new List<SecureMessage>());
 
             listView.Adapter = adapter;
@@ -226,6 +246,11 @@
             {
                 listView.Visibility = ViewStates.Visible;
                 noMessagesTextView.Visibility = ViewStates.Gone;
+
+                // A folder that shrank below the saved row lands on its last row, and the old
+                // offset is dropped because it belonged to a different row.
+                int restorePosition = Math.Min(firstVisiblePosition, adapter.Count - 1);
+                listView.SetSelectionFromTop(restorePosition, restorePosition == firstVisiblePosition ? firstVisibleTop : 0);
             }
             else
             {
